The trace sender still builds its objects and looks after its database resources in a long-winded, older style. Commands, trace entries and the data container are created empty and filled in statement by statement, the connection is closed by hand after a state check, the reader is never closed explicitly, and the connection string field briefly holds a plain file path. This makes it hard to see what each object contains and when each resource ends. Please bring this code to clearer, current C# idiom. What is read, what is written for the scales, and when the method returns false or throws must stay the same.

I start with what SendTraceInfo does around the database. It creates an OleDbConnection, opens it in a try, runs one select over TraceNo and TraceInfo, and collects the rows into TraceInfoList. A bare catch returns false, and a finally closes the connection if its State is Open. The logic is sound, but the lifetime of the connection is spread over three places, and a reader has to join them up to be sure that it ends.

The treatment of resources is also uneven. The command sits in a using block, the connection has a hand-written finally, and the OleDbDataReader has nothing at all. The reader does get closed in practice, because closing the connection ends it, but that is a side effect to be known rather than something the code says. Three related objects with three different conventions is the awkwardness I want to remove, and using is already the convention here for one of them.

The second half of the problem is object construction. The close command and the data command are each created empty and then receive four assignments, and each is then stored by index into an array sized in advance. The data container and every MT_CMD_A040 entry follow the same pattern. The two commands differ only in Control and in their GUIDs, yet that is hard to spot among repeated CloseCommand and SendCommand prefixes.

The constructor shows a smaller version of the same habit. m_strDBConnectString first receives the path of TraceManager.mdb and is then overwritten with a connection string that contains its own former value. With a program folder of C:\App the field holds C:\App\TraceManager.mdb for one statement, and afterwards a string ending in Data Source=C:\App\TraceManager.mdb. A local named strDBPath holds the path instead, so the field only ever has the meaning its name promises, and the final string is identical.

For the database part I put the connection in a using statement and stack the command and the reader in two more. The important choice is where the try goes. Today the connection is constructed before the try, so if the OleDbConnection constructor rejects the connection string, the exception leaves SendTraceInfo instead of becoming false. Placing the whole using inside the try would look tidier, but it would turn that exception into a quiet false.

So the using for the connection goes on the outside and the try and catch live inside it. That costs one level of indentation, which I accept, because it keeps the boundary exactly where it is: construction outside the catch, Open and everything after it inside. It also keeps the final close outside the catch, just as the finally is today, so an error raised while closing the connection still would not be swallowed.

Moving the reading into a separate helper method would flatten the nesting, and I consider it. It would need some way to say that the read failed as opposed to finding nothing, because the method returns false in the first case and true in the second. That adds a contract for the sake of indentation, so I leave the structure in one method.

Dispose replaces the test on ConnectionState. For an open connection it closes it, which is what the finally does. For a connection whose Open failed, the current code sees a state other than Open and does nothing further, whereas the using disposes the object as well. That is harmless and slightly more thorough. The return inside the catch also passes through the using, so the early exit needs no special care. With the state check gone, the System.Data directive has no purpose left, since the OleDb types come in through their own directive.

One ordering detail does move. The reader now closes first, then the command, then the connection, whereas today the command is disposed while the reader is still open. The new order is the natural one. In principle an error while closing the reader now falls inside the try and would yield false; today that closing happens as part of closing the connection. I consider it very unlikely after the rows have been read, and false is a fitting answer for a read that does not finish cleanly.

For the commands I use object initialisers, which keep the same four values in the same order: text, control, GUID and two decimal digits. The array is then written as CloseCommand followed by SendCommand, so the sequence that the comment above describes can be read off a single line, with no size or index to keep in step. I keep both locals instead of nesting the initialisers inside the array, because the GUID of SendCommand also names the data file, as its comment says, and so SendCommand must stay reachable by name.

The command construction could also be folded into a small factory taking the control type, since only that argument varies. With just two uses side by side, a factory would hide the values I am trying to make visible, so initialisers serve better. I also stay away from newer forms such as using declarations or target-typed new, since I do not know which compiler version the project builds with, and probably it is an older one. Initialisers and stacked using statements work with far older compilers.

A concrete read shows that the outcome does not move. Take three rows: TraceNo A001 with text Batch 7, an empty TraceNo with text Spare, and TraceNo A002 with a null text. Under the present lines the empty number fails the IsNullOrEmpty test and the list ends with A001 and A002, the latter with empty text as the comment describes. Under the new lines the same test guards the same Add, so the list has the same two entries in the same order. If fetching the text throws, the entry is not added in either form, and the result is false.

The failure cases are worth walking through too. If the database file is missing, Open throws, the catch returns false and nothing is sent, before and after. If the second of three rows fails to read, the first is already in the list, but the method returns false and the list is discarded, before and after. The form that owns the scale list creates a TraceSender with it and calls SendTraceInfo without looking at the result, so neither the constructor nor the signature may change, and they do not.

A test should pin down what must not shift rather than the style. With a small database it would check that blank numbers are skipped and row order holds, that a missing file yields false, and that a connection string refused by the constructor still raises its exception. For one scale it would check that the close command precedes the data command, that both carry two decimal digits and the same command text, and that their GUIDs differ. A check that the database file can be opened exclusively or deleted after the call would cover the release of the connection and the reader.

@@ -10,7 +10,6 @@
 using MTStdDataExchange.Entity;
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Data.OleDb;
 using System.IO;
 using System.Reflection;
@@ -50,10 +49,10 @@
             m_strInputPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\Data\Welnevo\Input\";
             m_strOutputPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\Data\Welnevo\Output\";
 
-            m_strDBConnectString = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\TraceManager.mdb";
+            string strDBPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\TraceManager.mdb";
             // The same database file as the main window, in the entry assembly's folder.
             m_strDBConnectString = "Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER;" +
-                "Data Source=" + m_strDBConnectString;
+                "Data Source=" + strDBPath;
 
             // Kept by reference and used for the command files, the scale list file and the
             // runner's per-scale log.
@@ -64,40 +63,38 @@
         {
             List<MT_CMD_A040> TraceInfoList = new List<MT_CMD_A040>();
 
-            OleDbConnection conn = new OleDbConnection(m_strDBConnectString);
-            try
+            // The connection is created outside the try, so a connection string it rejects still
+            // raises an exception instead of returning false.
+            using (OleDbConnection conn = new OleDbConnection(m_strDBConnectString))
             {
-                conn.Open();
-                using (OleDbCommand cmd = new OleDbCommand())
+                try
                 {
-                    cmd.Connection = conn;
-                    cmd.CommandText = "Select TraceNo,TraceInfo from TraceInfo";
-                    // Rows with an empty or null TraceNo are skipped; a null TraceInfo becomes
-                    // empty text.
-                    OleDbDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
+                    conn.Open();
+                    using (OleDbCommand cmd = new OleDbCommand("Select TraceNo,TraceInfo from TraceInfo", conn))
+                    using (OleDbDataReader reader = cmd.ExecuteReader())
                     {
-                        string strTraceNo = DataAdaptor.GetAString(reader, reader.GetOrdinal("TraceNo"));
-                        if (!string.IsNullOrEmpty(strTraceNo))
+                        // Rows with an empty or null TraceNo are skipped; a null TraceInfo becomes
+                        // empty text.
+                        while (reader.Read())
                         {
-                            MT_CMD_A040 TraceInfo = new MT_CMD_A040();
-                            TraceInfo.TraceNo = strTraceNo;
-                            TraceInfo.TraceText = DataAdaptor.GetAString(reader, reader.GetOrdinal("TraceInfo"));
-                            TraceInfoList.Add(TraceInfo);
+                            string strTraceNo = DataAdaptor.GetAString(reader, reader.GetOrdinal("TraceNo"));
+                            if (!string.IsNullOrEmpty(strTraceNo))
+                            {
+                                TraceInfoList.Add(new MT_CMD_A040
+                                {
+                                    TraceNo = strTraceNo,
+                                    TraceText = DataAdaptor.GetAString(reader, reader.GetOrdinal("TraceInfo"))
+                                });
+                            }
                         }
                     }
                 }
-            }
-            catch
-            {
-                // Any failure to open or read means nothing is sent and the caller gets false;
-                // codes read before the failure are discarded.
-                return false;
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open)
-                    conn.Close();
+                catch
+                {
+                    // Any failure to open or read means nothing is sent and the caller gets false;
+                    // codes read before the failure are discarded.
+                    return false;
+                }
             }
 
             //无追溯码数据，直接返回
@@ -112,26 +109,27 @@
                 // Each scale gets two commands in this order: a ScaleClose command and then a Data
                 // command, both with the same command text, two decimal digits and a fresh GUID
                 // each.
-                MTStdCommand[] Commands = new MTStdCommand[2];
-                MTStdCommand CloseCommand = new MTStdCommand();
-                CloseCommand.CommandText = m_strTraceCMD;
-                CloseCommand.Control = ControlTypeEnum.ScaleClose;
-                CloseCommand.MTDataGuid = Guid.NewGuid().ToString();
-                CloseCommand.DecimalDigits = 2;
-                Commands[0] = CloseCommand;
+                MTStdCommand CloseCommand = new MTStdCommand
+                {
+                    CommandText = m_strTraceCMD,
+                    Control = ControlTypeEnum.ScaleClose,
+                    MTDataGuid = Guid.NewGuid().ToString(),
+                    DecimalDigits = 2
+                };
 
-                MTStdCommand SendCommand = new MTStdCommand();
-                SendCommand.CommandText = m_strTraceCMD;
-                SendCommand.Control = ControlTypeEnum.Data;
-                // This GUID also names the data file exported below, which links the command to
-                // its data.
-                SendCommand.MTDataGuid = Guid.NewGuid().ToString();
-                SendCommand.DecimalDigits = 2;
-                Commands[1] = SendCommand;
+                MTStdCommand SendCommand = new MTStdCommand
+                {
+                    CommandText = m_strTraceCMD,
+                    Control = ControlTypeEnum.Data,
+                    // This GUID also names the data file exported below, which links the command to
+                    // its data.
+                    MTDataGuid = Guid.NewGuid().ToString(),
+                    DecimalDigits = 2
+                };
+                MTStdCommand[] Commands = { CloseCommand, SendCommand };
 
-                MT_CMD_Data<MT_CMD_A040> data = new MT_CMD_Data<MT_CMD_A040>();
                 // Every scale gets the same array of codes, written to a separate file of its own.
-                data.Items = TraceInfoList.ToArray();
+                MT_CMD_Data<MT_CMD_A040> data = new MT_CMD_Data<MT_CMD_A040> { Items = TraceInfoList.ToArray() };
 
                 // The logging sits inside the scale loop, so with three scales and five codes the
                 // header and the five code lines are each written three times.
